During a level there is no way to pause except tapping the on-screen pause button. The Android back key does nothing. When the player switches away from the app, play carries on from the same moment on return, so a bus can crash before the player is ready.

I want two things. The back key should open the pause dialog during play and close it when it is already open. Sending the app to the background should open the pause dialog. Each behaviour should be possible to switch off from the inspector.

Neither should ever unfreeze the game while the objective or hint dialog is showing.

Right now UIManager handles pausing only through two public methods, pausedialog and OnResume, which a UI button presumably calls. pausedialog activates pausedialogue and sets Time.timeScale to 0. OnResume deactivates it and sets the scale back to 1. Nothing in the class watches for input or for the application losing focus. On a phone, the hardware back key is therefore dead during a level, and backgrounding the app leaves no pause in place for when the player comes back.

Both features fit this class because it already owns the pause dialog and the time scale. I want them to go through the existing pausedialog and OnResume rather than toggle the dialog and timeScale directly. The button path and the new paths then stay identical, and any later change to pausing only has to be made in one place.

The tricky part is the other freezes. Start sets Time.timeScale to 0 on entry so the objective dialog can be read. OnObjectiveOK and OnHintOK are what set it back to 1. Suppose the back key called pausedialog while the objective was up, and the player then hit Resume. OnResume would set the scale to 1 with the objective dialog still on screen, and the bus would start moving behind it. So the new behaviour must only pause a game that is actually running, and only resume a freeze that the pause dialog itself caused.

I considered detecting the objective and hint dialogs directly, for example by checking objectiveDialog.activeSelf or looking up "Hint". That is fragile. OnObjectiveOK hides whatever is the parent of the object named "OK", plus a separate "ObjectiveImage". The hint is found by name. Knowing which objects count as blocking would mean duplicating those lookups and would still miss any future dialog.

The time scale itself is a better signal. Every dialog in this class freezes by setting timeScale to 0, so "timeScale greater than 0" already means "no dialog holds the game". "pausedialogue.activeSelf" means "the freeze, if any, is ours". I will put these two checks in small private helpers, IsGameRunning and IsPauseDialogOpen, so Update and the application-pause handler read the same way.

For the back key I add an Update method. It returns early unless the option is on and Input.GetKeyDown(KeyCode.Escape) fired this frame. On Android the back key arrives as Escape, and in the editor or on desktop the real Escape key does the same, which is handy for testing.

If the pause dialog is open, the key calls OnResume. Otherwise, if the game is running, it calls pausedialog. In every other case it does nothing, which covers the objective dialog, the hint, and the frozen-but-hidden state Start leaves in FreeMode 1. Update still runs while timeScale is 0, since only deltaTime and physics stop, so the key works to close the pause dialog as well.

For backgrounding I use Unity's OnApplicationPause(bool) message. It arrives with true as the app goes into the background and false when it comes back. On true, with the option enabled and the game running and not already paused, it calls pausedialog. On false it does nothing on purpose. The dialog stays up after return, so play resumes only when the player presses Resume or the back key.

Unity can send OnApplicationPause(false) around startup, and ignoring false means that never interferes with the objective freeze. I am deliberately not using OnApplicationFocus. In the editor it fires whenever another window is clicked, which would make the dialog pop up constantly during development.

Two public bools expose the options in the inspector: backKeyTogglesPause and pauseWhenAppLeaves, both defaulting to true. Existing scenes get the new behaviour without any setup, and a level that wants the old behaviour can untick them. They are plain new fields, so nothing that configures UIManager today has to change. The test scene setup adds the component and assigns objectiveDialog and pausedialogue as before, and that keeps working unchanged.

Here are some concrete cases. Take a level after the objective has been dismissed, with timeScale 1 and the pause dialog inactive. Today a back press leaves timeScale at 1 and nothing changes. With the new lines, the press calls pausedialog: pausedialogue becomes active and timeScale becomes 0. A second press finds the dialog open, calls OnResume, and timeScale returns to 1.

Now take the moment right after Start, with the objective dialog showing and timeScale 0. Today a back press does nothing. With the new lines it still does nothing, because the pause dialog is inactive and timeScale is not above 0. The objective stays in control of the freeze. Backgrounding at that moment also does nothing, so on return the objective is still waiting and time is still frozen.

Scene changes need no special care. OnRestart and gotoMainMenu set timeScale to 1 before loading. A back press in the same frame can at worst open the pause dialog in a scene that is about to be replaced. The next scene's own Start freezes again as usual. I also need to update two comments. The header gets a sentence about the back key and backgrounding. The comment in Start about who lifts the initial freeze gains a note that neither new path lifts it. That stays true because both only act while the game runs or the pause dialog is open, and the list of methods that set the scale back to 1 is still accurate, since Update only does so by calling OnResume.

A test should pin down four things. Escape at timeScale 1 opens the dialog and sets 0. Escape with the dialog open closes it and sets 1. Escape at timeScale 0 with the dialog closed leaves both untouched. OnApplicationPause(true) pauses only a running game, and OnApplicationPause(false) never changes anything. With either option set to false, the corresponding trigger must leave the dialog and timeScale exactly as they were.

@@ -3,7 +3,9 @@
  * LevelID. It hides the dialog when FreeMode is 1, otherwise stores FreeMode 2, and then freezes
  * the game with timeScale 0. OnObjectiveOK, OnHintOK and OnResume unfreeze it, and pausedialog
  * freezes it again. Time.timeScale is global and survives scene loads, so the handlers that load a
- * scene set it to 1 first.
+ * scene set it to 1 first. During play the back key (Escape) opens the pause dialog and closes it
+ * again, and sending the app to the background opens it. Each can be switched off in the
+ * inspector, and neither acts while another dialog holds the freeze.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     public GameObject objectiveDialog;
     public GameObject[] MainVhecileCamera;
 
+    // When true, the back key (Escape) opens the pause dialog during play and closes it when it
+    // is already open.
+    public bool backKeyTogglesPause = true;
+    // When true, the pause dialog opens as the app goes to the background during play.
+    public bool pauseWhenAppLeaves = true;
+
    
     void Awake()
     {
@@ -46,8 +54,29 @@
 
         // Freezes even when the objective dialog was hidden. Within this class, only
         // OnObjectiveOK, OnHintOK, OnResume or a scene-changing handler sets the scale back to 1.
+        // The back key and app switching leave this freeze alone, since they only act while the
+        // game runs or the pause dialog is open.
         Time.timeScale = 0;
 	}
+
+    void Update()
+    {
+        if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (IsPauseDialogOpen())
+        {
+            OnResume();
+        }
+        else if (IsGameRunning())
+        {
+            pausedialog();
+        }
+        // Otherwise another dialog (objective, hint) holds the freeze and the key is ignored,
+        // so it cannot unfreeze the game behind that dialog.
+    }
 
     public void pausedialog()
     {
@@ -62,6 +91,21 @@
         pausedialogue.SetActive(false);
         Time.timeScale = 1f;
         
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity sends true as the app goes to the background and false when it returns. The
+        // dialog stays open on return so play resumes only when the player chooses.
+        if (!paused || !pauseWhenAppLeaves)
+        {
+            return;
+        }
+
+        if (IsGameRunning() && !IsPauseDialogOpen())
+        {
+            pausedialog();
+        }
     }
 
     public void OnRestart()
@@ -170,6 +214,17 @@
         Application.LoadLevel("LevelSelection");
       
     }
+    bool IsPauseDialogOpen()
+    {
+        return pausedialogue.activeSelf;
+    }
+
+    // Every dialog here freezes with timeScale 0, so only a running game may be paused.
+    bool IsGameRunning()
+    {
+        return Time.timeScale > 0f;
+    }
+
     public void carselect()
     {
         Application.LoadLevel("CarSelection");
